The canonical form of a document's data can only be obtained as one complete byte array. Because a document can carry its predecessor inside it, that array grows with the chain, and a caller that only wants to hash the bytes or store them must still hold them all in memory. Callers should be able to send the same canonical bytes straight to a stream of their own, which stays open afterwards. The existing byte array result must not change.

CanonicalSerialize does two jobs at once. It sets up the canonical XML rules (default namespace, no indentation, no declaration, UTF-8 without a byte order mark) and it decides where the output goes, which is always a private MemoryStream copied out with ToArray. A caller with a destination of its own, such as a file or a CryptoStream feeding a hash, cannot use those rules without first taking the array. Since data also holds a prev_doc, the size probably climbs with every step in a chain, so the cost falls hardest on the longest ones.

I want the rules to exist in one place, so the serialization body moves into a public WriteCanonical that takes a Stream, and CanonicalSerialize becomes a thin wrapper that passes it a MemoryStream. Writing a second method beside the first with its own XmlWriterSettings would be quicker, but two copies of canonical settings could drift apart, and then a hash taken over the stream would disagree with one taken over the array. Exposing the settings to callers has the same weakness, because each of them would have to combine the settings, the namespaces and the serializer correctly.

Take a document whose canonical form is 1,000,000 bytes. Today the MemoryStream buffers at least that much and ToArray makes another 1,000,000-byte copy, even if the caller then only writes it to a file. With WriteCanonical the writer hands its output to the file stream as it goes, and neither of those two full-size blocks is allocated here. If the stream already holds 10 bytes and is positioned at its end, the canonical bytes start at offset 10 and the first 10 are untouched. No byte order mark turns up in between, because the encoding is built with its first argument false.

Ownership of the stream needs care. The writer has to be disposed so that everything reaches the destination, but the caller may still want to finish a hash or append something. CloseOutput is already false by default; I set it explicitly because the new method depends on it. The other difference from an array is failure: if serialization throws halfway, the caller's stream may already contain part of the output, whereas CanonicalSerialize simply returns nothing. I state that in the method's summary rather than buffering internally, which would defeat the purpose.

For existing callers nothing should move. QualeNixDoc_v1_7 returns the result of CanonicalSerialize directly, and that signature stays. The one shift inside is that ToArray now runs after the writer is closed instead of just before; by then the root element is complete, so closing has nothing further to add. A test should pin this down by comparing the CanonicalSerialize array with what WriteCanonical puts in a MemoryStream, once for data with an OTPR and once for data with prev_doc and changes. It should also check that the stream is still writable afterwards, and that a non-seekable target such as a CryptoStream yields the same hash as the array.

@@ -61,6 +61,20 @@
         private static System.Text.Encoding m_canonical_encoding = new UTF8Encoding(false, false);
         public byte[] CanonicalSerialize()
         {
+            using (MemoryStream byte_stream = new MemoryStream())
+            {
+                WriteCanonical(byte_stream);
+                return byte_stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the same bytes that CanonicalSerialize returns to the given stream, starting at
+        /// its current position, without collecting them in memory first. The stream is left open.
+        /// If serialization fails, the stream may already hold part of the output.
+        /// </summary>
+        public void WriteCanonical(Stream output)
+        {
             XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
             // Binding the document namespace to the empty prefix makes it the default namespace,
             // so the serializer emits no generated prefix for it.
@@ -72,15 +86,13 @@
             settings.Indent = false;
             settings.OmitXmlDeclaration = true;
             settings.Encoding = m_canonical_encoding;
+            // The stream belongs to the caller, so disposing the writer must only flush it.
+            settings.CloseOutput = false;
 
-            using (MemoryStream byte_stream = new MemoryStream())
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
             {
-                using (XmlWriter writer = XmlWriter.Create(byte_stream, settings))
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(this.GetType(), "uz:rwc:document:1.7");
-                    xmlSerializer.Serialize(writer, this, xsn);
-                    return byte_stream.ToArray();
-                }
+                XmlSerializer xmlSerializer = new XmlSerializer(this.GetType(), "uz:rwc:document:1.7");
+                xmlSerializer.Serialize(writer, this, xsn);
             }
         }
     }
